The material properties exposed as fractions from 0 to 1 (Transmit, Ambient, Diffuse, Specular, Roughness, Reflection and Metallic) each spell out the same conversion to and from their stored byte. The clamping, scaling, truncation and two-decimal rounding are repeated seven times, and only Transmit explains them. A change to the rule, or a slip in one copy, could leave one channel behaving differently from the rest. The rule should be stated and explained once, and all seven properties should follow it. Values read, bytes stored and the public members must stay exactly as they are.

Seven properties here present a byte as a fraction: Transmit, Ambient, Diffuse, Specular, Roughness, Reflection and Metallic. Each getter divides its field by 255.0 and rounds to two decimals. Each setter passes the incoming value through RangeValue with the bounds 0 and 1.0, multiplies by 255 and casts to byte. Apart from the field name, the fourteen accessor bodies are two expressions written out seven times.

The two expressions are not independent of each other. The cast in the setter truncates, so the stored byte usually stands for slightly less than the fraction that was given, and the rounding in the getter is what brings the expected number back. That is a single rule with two halves. At present nothing ties the halves together except the comments inside Transmit; someone who opens Specular or Metallic sees a bare cast and a bare rounding with no hint that one compensates for the other.

The risk is drift. If somebody alters the cast in one setter, or the number of decimals in one getter, that channel quietly stops agreeing with the other six, and the code still compiles and looks reasonable. Putting the rule in one place removes that possibility and gives its explanation a home that applies to every channel.

I want two private static methods, one for each direction: ByteToFraction takes the stored byte and returns the rounded fraction, and FractionToByte takes a fraction and returns the clamped, scaled and truncated byte. Neither depends on the state of the instance, so static is the honest declaration. Both use the number 255, so I give it a private constant, ByteScale, which makes it plain that the divisor and the multiplier are the same quantity.

RangeValue goes away in the process. It takes a minimum and a maximum, but every setter passes the same pair, so its generality buys nothing here. Once the setters share one conversion, the clamp has a single caller and reads better as one line inside it. The method is private, so nothing outside the struct can depend on it. Keeping it and calling it from FractionToByte would also work, but it would leave an extra hop for a single expression.

Another possibility is a small value type that wraps a byte and converts itself. That would change the types of the fields, and anything in the struct that compares, hashes, writes or parses those bytes would probably have to follow. It is far too much movement for a duplicated formula. Two helpers leave the fields alone and touch only the accessors.

It is tempting to replace the truncation with rounding while I am here, since rounding to the nearest byte is the more usual choice. I am leaving it alone. With Roughness set to 0.05 the scaled value is 12.75, which is stored as 12 today; rounding would store 13. The property would still read 0.05, but the byte would differ, and stored bytes may well end up in saved drawings or take part in comparisons. This work is about where the rule lives, not what it says.

Take an ordinary value first. Setting Transmit to 0.75 under the present lines clamps to 0.75, scales to 191.25 and stores 191; reading it divides 191 by 255, gets roughly 0.749 and rounds to 0.75. Under the new lines FractionToByte does the same clamp and the same multiplication and also returns 191, and ByteToFraction turns that into 0.75. The order of operations is unchanged, so there is no room for a different intermediate result.

Out-of-range values behave the same way too. Setting Ambient to 1.3 clamps to 1.0 and stores 255, which reads back as 1; setting it to -0.2 clamps to 0 and stores 0. Both results hold before and after. The clamp has to stay ahead of the cast, because a product above 255 or below zero does not fit a byte, and the new method keeps that order. A NaN passes through Math.Max and Math.Min as NaN and reaches the cast in either version, so I neither improve nor worsen that case.

The literal types deserve a quick check. Today the lower bound is written as the integer 0 and converted to the double parameter of RangeValue, and the multiplication uses the integer 255, which is promoted to double. Writing 0.0 and a double constant of 255.0 gives the same operands. On the reading side, dividing a byte by a double promotes the byte first, whether it is a field or a parameter.

Once the accessors only delegate, I write each as a single line. A get and a set that name one field and one helper are easiest to verify when they sit directly under one another, because the one mistake left to make is pairing a property with the wrong field. Spread over eight lines, that pairing is harder to see at a glance across seven properties. The property names, types and summaries do not move.

The comments in Transmit have to move with the logic. The remark that rounding hides the truncation belongs in ByteToFraction, the remark that the cast truncates belongs in FractionToByte, and the clamping examples from RangeValue go beside the clamp. I keep the worked numbers, since 0.75 and 191 explain the scheme faster than a sentence does. Leaving them in Transmit would describe steps that no longer happen there.

Callers should notice nothing. The colour object in this program assigns Transmit, Ambient, Diffuse and Specular, and returns Roughness, Reflection and Metallic from its own members, all as plain property access; every one of those still compiles and gets the same number. The cost of an extra static call is negligible, and the runtime will probably inline bodies this small.

A test should give all seven properties different values in one instance, for example 0.1 through 0.7, and then read them all back, because that catches a property wired to another's field. Any two-decimal fraction should survive the round trip, since truncation loses less than 1/255, which is below the half-hundredth that rounding absorbs. Beyond that, 1.3 should read as 1 and -0.2 as 0 on each property, and one check on the stored byte for 0.05 should expect 12, so that a later switch from truncation to rounding cannot slip in unnoticed.

@@ -253,10 +253,35 @@
             }
         }
 
-        private double RangeValue(double value, double min, double max)
-        {
-            // Clamps value into [min, max]. For example, 1.3 becomes 1.0 and -0.2 becomes 0.
-            return Math.Min(Math.Max(value, min), max);
+        /// <summary>
+        /// The stored byte that stands for the fraction 1.0.
+        /// </summary>
+        private const double ByteScale = 255.0;
+
+        /// <summary>
+        /// Converts a stored byte to the fraction that the 0..1 properties return.
+        /// </summary>
+        /// <param name="stored">The stored value[0..255]</param>
+        /// <returns>The fraction[0..1.0], rounded to two decimals</returns>
+        private static double ByteToFraction(byte stored)
+        {
+            // Rounding to two decimals hides the truncation done by FractionToByte. For example,
+            // 191 / 255 ≈ 0.749, which reads back as 0.75.
+            return Math.Round(stored / ByteScale, 2);
+        }
+
+        /// <summary>
+        /// Converts a fraction given to one of the 0..1 properties to the byte that is stored.
+        /// </summary>
+        /// <param name="fraction">The fraction; values outside [0..1.0] are clamped</param>
+        /// <returns>The value to store[0..255]</returns>
+        private static byte FractionToByte(double fraction)
+        {
+            // Clamps into [0, 1]. For example, 1.3 becomes 1.0 and -0.2 becomes 0.
+            double clamped = Math.Min(Math.Max(fraction, 0.0), 1.0);
+            // The scaled value is truncated by the byte cast, not rounded. For example, 0.75
+            // becomes 191.25, which is stored as 191.
+            return (byte)(clamped * ByteScale);
         }
 
         /// <summary>
@@ -264,33 +289,16 @@
         /// </summary>
         public double Transmit
         {
-            get
-            {
-                // Scales the stored byte back to 0..1 and rounds to two decimals, which hides the
-                // truncation done by the setter. For example, 191 / 255 ≈ 0.749, which reads back
-                // as 0.75.
-                return Math.Round(_Transmit / 255.0, 2);
-            }
-            set
-            {
-                // After clamping, the fraction is multiplied by 255 and truncated by the byte
-                // cast, not rounded. For example, 0.75 becomes 191.25, which is stored as 191.
-                this._Transmit = (byte)(RangeValue(value, 0, 1.0) * 255);
-            }
+            get { return ByteToFraction(_Transmit); }
+            set { _Transmit = FractionToByte(value); }
         }
         /// <summary>
         /// Material's Ambient channel color[0..1.0]
         /// </summary>
         public double Ambient
         {
-            get
-            {
-                return Math.Round(_Ambient / 255.0, 2);
-            }
-            set
-            {
-                this._Ambient = (byte)(RangeValue(value, 0, 1.0) * 255);
-            }
+            get { return ByteToFraction(_Ambient); }
+            set { _Ambient = FractionToByte(value); }
         }
 
         /// <summary>
@@ -298,14 +306,8 @@
         /// </summary>
         public double Diffuse
         {
-            get
-            {
-                return Math.Round(_Diffuse / 255.0, 2);
-            }
-            set
-            {
-                this._Diffuse = (byte)(RangeValue(value, 0, 1.0) * 255);
-            }
+            get { return ByteToFraction(_Diffuse); }
+            set { _Diffuse = FractionToByte(value); }
         }
 
         /// <summary>
@@ -313,14 +315,8 @@
         /// </summary>
         public double Specular
         {
-            get
-            {
-                return Math.Round(_Specular / 255.0, 2);
-            }
-            set
-            {
-                this._Specular = (byte)(RangeValue(value, 0, 1.0) * 255);
-            }
+            get { return ByteToFraction(_Specular); }
+            set { _Specular = FractionToByte(value); }
         }
 
         /// <summary>
@@ -328,14 +324,8 @@
         /// </summary>
         public double Roughness
         {
-            get
-            {
-                return Math.Round(_Roughness / 255.0, 2);
-            }
-            set
-            {
-                this._Roughness = (byte)(RangeValue(value, 0, 1.0) * 255);
-            }
+            get { return ByteToFraction(_Roughness); }
+            set { _Roughness = FractionToByte(value); }
         }
 
         /// <summary>
@@ -343,14 +333,8 @@
         /// </summary>
         public double Reflection
         {
-            get
-            {
-                return Math.Round(_Reflection / 255.0, 2);
-            }
-            set
-            {
-                this._Reflection = (byte)(RangeValue(value, 0, 1.0) * 255);
-            }
+            get { return ByteToFraction(_Reflection); }
+            set { _Reflection = FractionToByte(value); }
         }
 
         /// <summary>
@@ -374,14 +358,8 @@
         /// </summary>
         public double Metallic
         {
-            get
-            {
-                return Math.Round(_Metallic / 255.0, 2);
-            }
-            set
-            {
-                this._Metallic = (byte)(RangeValue(value, 0, 1.0) * 255);
-            }
+            get { return ByteToFraction(_Metallic); }
+            set { _Metallic = FractionToByte(value); }
         }
         #endregion
 
